Game code has no way to empty a particle system or to ask how many particles it holds. When a scene ends or a level restarts, smoke, fire and explosions already in flight keep playing until each particle outlives its Duration. Code that wants to drop a finished system, or wait for it to burn out, cannot tell whether anything is still alive. What is wanted is a way to remove all current particles at once and a read-only count of live particles. Both must keep the rule that a slot is not reused while the GPU may still be reading it.

The system keeps its particles in a ring of slots. Four indices split it into four ranges. [firstActiveParticle, firstNewParticle) is what the uploads so far put on the GPU. [firstNewParticle, firstFreeParticle) has been added by AddParticle but not yet uploaded. [firstFreeParticle, firstRetiredParticle) is free, and [firstRetiredParticle, firstActiveParticle) has been retired but may still be in use by the GPU. A particle only leaves the live part one way: Update sees that currentTime minus its birth time is at least Duration. It then stamps retiredAtDraw with the current drawCounter and moves firstActiveParticle on. The slot becomes free only after FreeAfterDraws further draws. Nothing public touches these indices except AddParticle, Update and Draw, so callers can only add particles and wait.

That is the gap. A scene change cannot cut off a long smoke plume. The emitters only ever call AddParticle, and the subclasses only fill in settings, so adding to the base class is the right level. It gives every system the same behaviour without any subclass changing.

For emptying I want to reuse the existing retirement path rather than invent a second one. The tempting shortcut is to set all four indices equal, which would make the whole ring free at once. That is wrong: the vertices of particles drawn in the last frame or two may still be read by the GPU. The next AddParticle would then write into them, and the upload uses SetDataOptions.NoOverwrite, which promises the driver exactly the opposite. So clearing means doing what Update does for expired particles, but for the whole live range. Walk from firstActiveParticle to firstFreeParticle, stamp each slot's retiredAtDraw with drawCounter, then move firstActiveParticle and firstNewParticle up to firstFreeParticle. The retired range then runs from firstRetiredParticle to the new firstActiveParticle, still contiguous. Update's freeing loop releases those slots three draws later, exactly as it does today.

The particles in [firstNewParticle, firstFreeParticle) were never uploaded, so strictly they could be freed at once. Treating them differently would need firstFreeParticle moved back to firstNewParticle, a move the existing retirement path never makes. Keeping them in the retired run costs a few draws of delay for those slots and nothing else. The stamps also stay in order: drawCounter only grows, so the new stamps are never smaller than those already in the retired run. Update's freeing loop stops at the first slot that is too young, and that depends on this order.

After clearing, firstActiveParticle equals firstFreeParticle. Draw already returns early in that case, and the next Update would reset currentTime to zero. I also reset currentTime inside the clear itself. Otherwise a particle added between the clear and the next Update would be stamped with the old clock. Update would then see a non-empty ring and never restart the clock. Resetting it in place matches what Update would do to an empty system anyway, and retired slots only look at drawCounter, never at their Time.

Take MaxParticles 4, so slots is 5. Let firstRetiredParticle be 2, firstActiveParticle 3, firstNewParticle 0 and firstFreeParticle 1. Slots 3 and 4 are drawn, slot 0 is waiting for upload, slot 1 is free and slot 2 is retired. Today the only thing a caller can do is wait roughly one Duration for 3, 4 and 0 to expire. After the clear, slots 3, 4 and 0 carry the current drawCounter, and firstActiveParticle and firstNewParticle are 1. The retired range covers 2, 3, 4 and 0, and Draw submits nothing. An AddParticle straight away would compute nextFreeParticle 2, which equals firstRetiredParticle, so the particle is dropped. That is the same "ring full" behaviour as today, and it eases once the freeing loop catches up.

For the count, the live particles are those from firstActiveParticle up to firstFreeParticle. That includes the ones added since the last draw, because they will be drawn on the next Draw. Retired slots are not counted, since they are already gone as far as the caller is concerned. I compute the difference of the two indices and add slots when it is negative, instead of using a modulo. Before Initialize, slots is zero and a modulo would divide by zero. Both indices are zero then as well, so the difference gives 0 without a special case. In the example the difference is 1 - 3 = -2, plus 5 gives 3, which matches slots 3, 4 and 0. After the clear it is 0.

The clear walks the ring with (i + 1) % slots. Before Initialize the loop never runs, because start and end are both zero, so the modulo is never reached there either. Nothing in AddParticle, Draw or the upload path needs to change. The ring comment and the class summary should say that the live range can also be retired all at once, so the described invariants stay true.

A test should pin down a few things. The count is 0 on a fresh system and rises by one per AddParticle until the ring is full. It stays the same across a Draw that uploads, and it drops to 0 after a clear. Adding particles after a clear must not reuse a cleared slot until FreeAfterDraws draws and an Update have passed. A cleared system with a wrapped live range, as in the example, must end with a contiguous retired run, with firstRetiredParticle catching up to firstActiveParticle.

@@ -10,7 +10,8 @@
     /// Base of every particle system. The CPU only stores each particle's birth data (position,
     /// velocity, four random bytes and birth time) in a ring of vertices; the particle effect moves,
     /// sizes, turns and fades every particle on the GPU from that data, the current time and the
-    /// ParticleSettings values.
+    /// ParticleSettings values. Game code can ask how many particles are live and can empty the
+    /// system at once, for example when a scene ends.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -48,6 +49,8 @@
 
         // The ring, in order: [firstActive, firstNew) drawn, [firstNew, firstFree) added but not
         // yet uploaded, [firstFree, firstRetired) free, [firstRetired, firstActive) retired.
+        // Particles are retired one by one as they outlive Duration, or all at once by Clear,
+        // which moves firstActive and firstNew up to firstFree.
         int firstActiveParticle;
         int firstNewParticle;
         int firstFreeParticle;
@@ -60,6 +63,21 @@
             : base(game)
         {
             this.content = content;
+        }
+
+        /// <summary>
+        /// The number of live particles, including those added since the last draw. Retired
+        /// particles waiting for their slots to be reused are not counted.
+        /// </summary>
+        public int ParticleCount
+        {
+            get
+            {
+                int count = firstFreeParticle - firstActiveParticle;
+                if (count < 0)
+                    count += slots;
+                return count;
+            }
         }
 
         /// <summary>
@@ -200,6 +218,22 @@
         }
 
         /// <summary>
+        /// Removes every live particle at once, drawn or not yet uploaded. Their slots are retired
+        /// like particles that outlived Duration, so they are reused only after FreeAfterDraws
+        /// draws; until then AddParticle may still drop particles when the ring is full. The clock
+        /// starts again from zero.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = firstActiveParticle; i != firstFreeParticle; i = (i + 1) % slots)
+                retiredAtDraw[i] = drawCounter;
+
+            firstActiveParticle = firstFreeParticle;
+            firstNewParticle = firstFreeParticle;
+            currentTime = 0;
+        }
+
+        /// <summary>
         /// Adds one particle at the current time. The emitter's velocity is scaled by
         /// EmitterVelocitySensitivity and a random horizontal and vertical speed is added. When the
         /// ring is full the particle is dropped.
